The summary-line record spells out its layout as bare numbers. Each field carries its own literal width, the amount width is repeated five times, the date width and format twice, and the total line length exists only as a figure in comments. If one of these widths changes, it is easy to miss an occurrence or leave the comments wrong, and code that needs the expected line length has to recount it.

We want each width, and the date format, stated once, with the shortest and longest accepted line lengths available to other code. Parsing results and existing field names must stay exactly as they are.

This record is a fixed-width map: FileHelpers walks the fields in declaration order and cuts each one at the width given in its FieldFixedLength attribute. That makes the widths the real substance of the class, yet today they are anonymous integers. The 15 appears on five consecutive amounts, the 8 together with "ddMMyyyy" appears on both dates, and nothing says that those repetitions are one fact rather than a coincidence.

The second half of the problem is the arithmetic. The header says 136 mandatory characters plus one optional, the comment above ValorBruto says the amounts begin after character 53 and that ValorLiquido spans 114 to 128, and the comment on Bandeira repeats 136. All of these are sums of the attribute widths done by hand. They are correct now, but only because someone added them up, and no code can ask for the line length without adding it up again.

Suppose the amounts grow to 17 characters. With the present lines I have to touch five attributes and then redo the figures: the mandatory length becomes 146 and ValorLiquido moves to characters 122 to 138. If I miss one attribute, every field after it is read from the wrong offset. A shift like that usually surfaces as a failed date or number conversion somewhere further along, which points away from the real mistake. With the widths named, only Leiaute.Valor changes, and TamanhoMinimo comes out as 53 + 5 * 17 + 8, which is 146, with TamanhoMaximo at 147.

I put the names in a nested static class, Leiaute, rather than directly on the record. FileHelpers builds its map from the fields of the record type, so I prefer to keep anything that is not a column out of that type altogether. Constants are static and should be ignored by the mapper anyway, but nesting them means I do not have to depend on that. It also lets each constant carry the name of the field it measures without clashing with the field itself.

They have to be const and not static readonly, because attribute arguments must be compile-time constants. The class is public since the point of the two lengths is that other code, a test building sample lines for instance, can use them. The usual caveat for public constants applies: an assembly that refers to them copies the value when it is compiled, so it needs rebuilding if the layout ever changes.

The amounts share a single Valor and the dates a single Data, because they are repeated instances of the same column type. NumeroDoPv and NumeroDoRvRo are both 9, and Agencia and QuantidadeCv are both 5, but I keep those separate. They measure different things that happen to agree, and merging them would tie together widths that have no reason to move together. A helper attribute that bundles width, alignment and converter would cut more repetition, but it would depend on how FileHelpers discovers its attributes, and that is more risk than this deserves.

Take a full line as an example, with "016" in the first slot, "00012" for QuantidadeCv, "15032024" for DataDeCredito and "1" at the end. The present attributes give TipoDeRegistro "016", QuantidadeCv 12, a credit date of 15 March 2024 and Bandeira "1". The new ones evaluate to the same 3, 5, 8 and 1 with the same date format, so they cut the same characters and give the same values. Alignment characters, converters, field types and declaration order do not move either.

The boundary case is the optional last character. The columns before the amounts add up to 3 + 9 + 9 + 3 + 5 + 11 + 8 + 5, which is 53. Five amounts of 15 and the credit date bring that to 136, the length at which Bandeira may be absent. Adding Bandeira gives 137. So TamanhoMinimo describes a valid line without the flag and TamanhoMaximo one with it, which matches what the comment on Bandeira already promises. That comment, the header and the note on the amounts now refer to the names instead of repeating totals.

The parser for the return file registers this type and copies Agencia, Banco, ContaCorrente and both dates from it, and it matches on NumeroDoPv and NumeroDoRvRo. None of those members changes name or type, so that code compiles and behaves as before.

One limit remains: the sums are written out, so a newly added column must also be entered in them. A test should therefore pin the lengths as 136 and 137 and tie them to real parsing, by reading a line of TamanhoMinimo characters with Bandeira unset and one of TamanhoMaximo characters with it filled. Giving each of the five amounts a distinct value in those lines would also catch any shift between neighbouring slots, which equal or zero amounts would hide.

@@ -1,6 +1,6 @@
 /*
  * Maps one fixed-width summary line through FileHelpers, reading the fields in declaration order
- * at their widths: 136 mandatory characters plus one optional. Bank details stay as text so
+ * at the widths named in Leiaute, which also gives the line lengths. Bank details stay as text so
  * leading zeros survive, the five amounts go through Convert2Decimal, and the counts parse as int.
  */
 using FileHelpers;
@@ -12,84 +12,111 @@
     [FixedLengthRecord]
     public class Eevc016ResumoDeVendaIata
     {
-        [FieldFixedLength(3)]
+        /// <summary>
+        /// Column widths in characters, the format of the dates, and the line lengths they add up to.
+        /// A new column must also enter the sums below.
+        /// </summary>
+        public static class Leiaute
+        {
+            public const int TipoDeRegistro = 3;
+            public const int NumeroDoPv = 9;
+            public const int NumeroDoRvRo = 9;
+            public const int Banco = 3;
+            public const int Agencia = 5;
+            public const int ContaCorrente = 11;
+            public const int QuantidadeCv = 5;
+            public const int Data = 8;
+            public const int Valor = 15;
+            public const int Bandeira = 1;
+
+            public const string FormatoDeData = "ddMMyyyy";
+
+            public const int CaracteresAntesDosValores = TipoDeRegistro + NumeroDoPv + NumeroDoRvRo
+                + Banco + Agencia + ContaCorrente + Data + QuantidadeCv;
+
+            // Five amounts and the credit date; only Bandeira may be missing.
+            public const int TamanhoMinimo = CaracteresAntesDosValores + 5 * Valor + Data;
+            public const int TamanhoMaximo = TamanhoMinimo + Bandeira;
+        }
+
+        [FieldFixedLength(Leiaute.TipoDeRegistro)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro;
 
-        [FieldFixedLength(9)]
+        [FieldFixedLength(Leiaute.NumeroDoPv)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoPv;
 
         /// <summary>
         /// At most 999999999, which fits in int.
         /// </summary>
-        [FieldFixedLength(9)]
+        [FieldFixedLength(Leiaute.NumeroDoRvRo)]
         [FieldAlign(AlignMode.Right, '0')]
         public int NumeroDoRvRo;
 
-        [FieldFixedLength(3)]
+        [FieldFixedLength(Leiaute.Banco)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(Leiaute.Agencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
-        [FieldFixedLength(11)]
+        [FieldFixedLength(Leiaute.ContaCorrente)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ContaCorrente;
 
-        [FieldFixedLength(8)]
+        [FieldFixedLength(Leiaute.Data)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, Leiaute.FormatoDeData)]
         public DateTime DataDoRvRo;
 
         /// <summary>
         /// Five digits, so the count ranges from 0 to 99999.
         /// </summary>
-        [FieldFixedLength(5)]
+        [FieldFixedLength(Leiaute.QuantidadeCv)]
         [FieldAlign(AlignMode.Right, '0')]
         public int QuantidadeCv;
 
         /// <summary>
-        /// The amounts fill consecutive 15-character slots starting after character 53, so
-        /// ValorLiquido spans characters 114 to 128.
+        /// The five amounts, ValorBruto to ValorLiquido, fill consecutive slots of Leiaute.Valor
+        /// characters right after the first Leiaute.CaracteresAntesDosValores characters.
         /// </summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(Leiaute.Valor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorBruto;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(Leiaute.Valor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTaxaEmbarque;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(Leiaute.Valor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorRejeitado;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(Leiaute.Valor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorDesconto;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(Leiaute.Valor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquido;
 
-        [FieldFixedLength(8)]
+        [FieldFixedLength(Leiaute.Data)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, Leiaute.FormatoDeData)]
         public DateTime DataDeCredito;
 
         /// <summary>
-        /// An optional single character after DataDeCredito; a 136-character line still parses and
+        /// An optional single character after DataDeCredito; a line of Leiaute.TamanhoMinimo still parses and
         /// leaves it unset.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Leiaute.Bandeira)]
         [FieldAlign(AlignMode.Left, '0')]
         [FieldOptional]
         public string Bandeira;
